The skin selector redoes all of its work on every frame. Update stores the current skin index in PlayerPrefs and toggles all six skin sprites each frame, even when nobody has touched a skin button for minutes. The choice itself is a long chain of six near-identical if-blocks, one per skin, which is hard to read and easy to get wrong when a skin is added. The selector should save the index and switch the visible sprite only when the selection actually changes. Every index from 1 to 6 must show the same sprite as today, and out-of-range values must still leave the sprites alone.

Today Start reads skinPref with a default of 1 and finds six children of the Žaidėjas object by name. It leaves defaultss active and hides the other five. From then on, Update runs on every frame. It calls PlayerPrefs.SetInt("skinPref", skin) and then goes through six separate if-blocks. The one that matches turns its sprite on and the other five off. That is one preference write and six SetActive calls per frame, forever, while the value almost never changes.

The cause is that the class has no memory of what it last applied. The static skin field is written from outside by the skin buttons, which assign 1 through 6. The selector cannot tell a fresh selection from the same value it handled a frame ago, so it treats every frame as a new selection. The comment in Update says this outright: writing every frame is how it stays in step with the buttons without a separate save call. That approach works, but it is the blunt way to do it.

The fix I want is to remember the last index that was shown and saved. Update then does nothing while skin still equals it. I add appliedSkin plus a hasAppliedSkin flag rather than a sentinel value in appliedSkin. The index comes straight out of PlayerPrefs and can in principle be any int, including 0 or -1, so no integer is safe to reserve as "nothing applied yet". The flag starts false, so the first Update always runs in full. That matches today's first frame: the loaded index is saved back and the matching sprite replaces the default that Start left on.

The second half of the work is the six-way if chain. Each block names all six fields in a different order, and the mapping of number to sprite is spread across roughly sixty lines. I replace it with a skinsByIndex array built in Start, in skin order: default, beach, rocker, spooky, angel, astronaut. A small ShowSkin method does the switching: for an index from 1 to skinsByIndex.Length, it loops over the array and calls SetActive(i == index - 1). The mapping then lives in one line, and it matches the old branches one for one. The file header comment already listed that order. I reword it so the order is tied to the array and the "every frame" claim goes away.

I also considered a switch statement over the six values. It would be shorter than the if chain but would still repeat six SetActive calls per case. The array makes the "one on, five off" rule structural rather than something each branch has to get right. I keep the six named fields because Start still uses them to hide five sprites, and they make the array's order readable where it is built. The six Find calls now go through a private FindSkin helper. It keeps the existing behaviour: Find on a plain name only searches direct children, and .gameObject throws if a child is missing. So the comment above those calls stays true as written.

Out-of-range values need care. Today a skin outside 1 to 6 matches no block. The sprites stay as they were, but the value is still written to skinPref every frame. ShowSkin returns early for such an index, so the sprites are untouched as before. Update still calls SetInt before ShowSkin, so the odd value is saved once, the same value that would have been saved every frame. I reword the summary on the static field to say this, and to stop naming only RockerSkin and SpookySkin, because all six skin buttons assign it.

One example: a player with skinPref 3 opens the game. Under the present lines, Start leaves defaultss on. The first Update writes 3, turns rockerss on and the rest off, and every later frame repeats the write and the six toggles. Under the new lines, the first Update sees hasAppliedSkin false and writes 3. ShowSkin(3) activates skinsByIndex[2], which is rockerSkin, and deactivates the others. The method then records appliedSkin = 3. On the next frame, skin == appliedSkin, so it returns at once.

A second example: the stored value is 0. Today defaultss stays on from Start and 0 is written every frame. With the new lines, the first Update writes 0 once, ShowSkin ignores it, defaultss stays on, and later frames return early. If a button then sets skin to 5, the next Update sees 5 != 0. It saves 5 and shows angelss, the same result the old skin == 5 block gave.

The order of SetActive calls changes slightly. The old blocks turned the chosen sprite on first and then the others off. The loop goes in array order, so for skin 6 it turns the five others off before astronautss comes on. Both happen inside one Update, before anything is rendered, so the frame that follows looks the same.

There is one behaviour difference worth stating. The old code forced the sprites back into place every frame. If some other script toggled one of these children, the selector would silently undo it on the next frame. With change tracking, such a toggle would stick until the next skin change. As far as I know, only this class switches these children and the buttons only assign the index, so this should not matter. I would still want to check the scene setup code for anything else touching defaultss and its siblings.

Nothing changes for callers. BUY_PREVIOUS_FIRST and TAP_TO_SELECT_SKIN stay as they are, and the static int skin keeps its name and type. Each button's plain assignment such as SkinPasirinkimas.skin = 4 is picked up on the next frame, as today. The key skinPref and its default of 1 are untouched, so saved data keeps working. Not writing on frames where the value is unchanged does not change what ends up stored, because the written value would have been identical.

A test should pin down several things. Each index 1 through 6 leaves exactly the expected child active, in the order default, beach, rocker, spooky, angel, astronaut. An index of 0 or 7 leaves the previous sprites active but is still stored under skinPref. A second Update with an unchanged index performs no further preference write and no toggles. And a change after the first frame, such as 2 followed by 6, is both saved and shown.

@@ -1,8 +1,8 @@
 /*
  * Keeps the chosen skin as a static index shared with the skin buttons and saves it under skinPref
- * every frame. It shows the matching child sprite object of the Žaidėjas reference and hides the
- * other five. Start loads the saved index, defaulting to 1, and finds six children by name. Update
- * maps 1 to default, 2 to beach, 3 to rocker, 4 to spooky, 5 to angel and 6 to astronaut. The two
+ * whenever it changes. It shows the matching child sprite object of the Žaidėjas reference and hides
+ * the other five. Start loads the saved index, defaulting to 1, and finds six children by name, kept
+ * in index order: 1 default, 2 beach, 3 rocker, 4 spooky, 5 angel and 6 astronaut. The two
  * prompt strings are used by the skin entries as labels.
  */
 namespace FallingDanger
@@ -21,10 +21,17 @@
         private GameObject rockerSkin;
         private GameObject spookySkin;
 
+        // The six sprites in skin index order, so index n shows skinsByIndex[n - 1].
+        private GameObject[] skinsByIndex;
+
+        // The index last shown and saved; Update does nothing while skin still equals it.
+        private int appliedSkin;
+        private bool hasAppliedSkin;
+
         /// <summary>
-        /// The field is static so RockerSkin and SpookySkin can set it without a reference. A value
-        /// outside 1 to 6 matches no branch in Update and leaves the last active sprites as they
-        /// were.
+        /// The field is static so the skin buttons can set it without a reference; a change is
+        /// picked up on the next Update. A value outside 1 to 6 is still saved but shows no sprite
+        /// and leaves the last active sprites as they were.
         /// </summary>
         public static int skin;
 
@@ -33,12 +40,15 @@
             skin = PlayerPrefs.GetInt("skinPref", 1);
             // With a plain name, Transform.Find looks only at direct children; if a child is
             // missing, Find returns null and .gameObject throws, so all six children must exist.
-            defaultSkin = FD_References.Instance.Žaidėjas.transform.Find("defaultss").gameObject;
-            beachSkin = FD_References.Instance.Žaidėjas.transform.Find("beachss").gameObject;
-            astronautSkin = FD_References.Instance.Žaidėjas.transform.Find("astronautss").gameObject;
-            angelSkin = FD_References.Instance.Žaidėjas.transform.Find("angelss").gameObject;
-            rockerSkin = FD_References.Instance.Žaidėjas.transform.Find("rockerss").gameObject;
-            spookySkin = FD_References.Instance.Žaidėjas.transform.Find("spookyss").gameObject;
+            defaultSkin = FindSkin("defaultss");
+            beachSkin = FindSkin("beachss");
+            astronautSkin = FindSkin("astronautss");
+            angelSkin = FindSkin("angelss");
+            rockerSkin = FindSkin("rockerss");
+            spookySkin = FindSkin("spookyss");
+
+            skinsByIndex = new GameObject[] { defaultSkin, beachSkin, rockerSkin, spookySkin, angelSkin, astronautSkin };
+            hasAppliedSkin = false;
 
             // The default skin is left active here; the first Update then switches the visible
             // skin to match the loaded index.
@@ -51,71 +61,41 @@
 
         private void Update()
         {
-            // Writing every frame keeps the saved value in step with whatever a button set, with
-            // no separate save call.
-            PlayerPrefs.SetInt("skinPref", skin);
-
-            // These are separate if-blocks, but only one can match because skin holds a single
-            // value; each block turns one sprite on and the other five off.
-            if (skin == 1)
+            // Nothing to do while the shown and saved skin already matches the index a button set.
+            if (hasAppliedSkin && skin == appliedSkin)
             {
-                defaultSkin.SetActive(true);
-                beachSkin.SetActive(false);
-                astronautSkin.SetActive(false);
-                angelSkin.SetActive(false);
-                rockerSkin.SetActive(false);
-                spookySkin.SetActive(false);
+                return;
             }
 
-            if (skin == 2)
+            // Saving on each change keeps the stored value in step with whatever a button set,
+            // with no separate save call and no write on frames where nothing changed.
+            PlayerPrefs.SetInt("skinPref", skin);
+            ShowSkin(skin);
+
+            appliedSkin = skin;
+            hasAppliedSkin = true;
+        }
+
+        /// <summary>
+        /// Turns on the sprite for a skin index from 1 to 6 and turns the other five off. Any other
+        /// index is ignored, so the sprites stay as they were.
+        /// </summary>
+        private void ShowSkin(int index)
+        {
+            if (index < 1 || index > skinsByIndex.Length)
             {
-                beachSkin.SetActive(true);
-                defaultSkin.SetActive(false);
-                astronautSkin.SetActive(false);
-                angelSkin.SetActive(false);
-                rockerSkin.SetActive(false);
-                spookySkin.SetActive(false);
+                return;
             }
 
-            if (skin == 3)
+            for (int i = 0; i < skinsByIndex.Length; i++)
             {
-                rockerSkin.SetActive(true);
-                beachSkin.SetActive(false);
-                astronautSkin.SetActive(false);
-                defaultSkin.SetActive(false);
-                angelSkin.SetActive(false);
-                spookySkin.SetActive(false);
+                skinsByIndex[i].SetActive(i == index - 1);
             }
+        }
 
-            if (skin == 4)
-            {
-                spookySkin.SetActive(true);
-                defaultSkin.SetActive(false);
-                beachSkin.SetActive(false);
-                angelSkin.SetActive(false);
-                rockerSkin.SetActive(false);
-                astronautSkin.SetActive(false);
-            }
-
-            if (skin == 5)
-            {
-                angelSkin.SetActive(true);
-                defaultSkin.SetActive(false);
-                beachSkin.SetActive(false);
-                astronautSkin.SetActive(false);
-                spookySkin.SetActive(false);
-                rockerSkin.SetActive(false);
-            }
-
-            if (skin == 6)
-            {
-                astronautSkin.SetActive(true);
-                defaultSkin.SetActive(false);
-                beachSkin.SetActive(false);
-                rockerSkin.SetActive(false);
-                angelSkin.SetActive(false);
-                spookySkin.SetActive(false);
-            }
+        private GameObject FindSkin(string childName)
+        {
+            return FD_References.Instance.Žaidėjas.transform.Find(childName).gameObject;
         }
     }
 }
